After ResolveReferences runs on a curve style, a font, width or colour that pointed at an index absent from the dictionary is simply null. That is exactly what an attribute omitted from the file looks like, so a caller cannot tell a deliberate default from a broken reference, and the index is lost. Callers should be able to ask a curve style which of these attributes had a reference that led nowhere, which index it gave, and whether that index was absent or held an unusable entry. The attributes themselves must keep today's values.

ResolveReferences turns reference placeholders into real objects, and it loses information when that fails. If the dictionary has no entry for the index, the else branch sets the member to null. The comments on the width and colour branches say outright that the member then reads as omitted.

Omitted and broken are different facts about a file. An omitted width is a legitimate choice by whoever wrote the style, while a width that points at nothing means the file is damaged or only partly loaded. An importer may want to apply a default in the first case and warn in the second, but today it sees null in both.

There is a second route to the same null. When the index exists and the placeholder is not select-typed, the entry goes through an as cast, and an entry of another type gives null. The header comment says all three members are treated alike, so this applies to width and colour as well as to the font. Any report that covered only absent indices would leave this route silent.

Take a width placeholder with reference index 45 and a dictionary without the key 45. Under the present lines CurveWidth becomes null, the placeholder that held the 45 is dropped, and nothing on the style mentions it again. Under the new lines CurveWidth still becomes null, but UnresolvedReferences holds one entry with AttributeName "CurveWidth", ReferenceIndex 45 and EntryFound false.

Now take a font placeholder that is not select-typed, with index 12, where the dictionary holds some unrelated object under 12. The cast gives null today, with no trace. Afterwards CurveFont is still null, and the entry reads "CurveFont", 12 and EntryFound true. The two values of EntryFound let a caller word a useful message: in one case the target is absent, and in the other it is there but cannot serve as a font.

The most obvious alternative is to leave the placeholder in the member when the lookup fails. That would preserve the index without any new type, but it would change what every reader of CurveFont, CurveWidth and CurveColour gets after resolution. Code that treats a non-null member as usable would suddenly receive an object that is only a reference. Throwing an exception is worse, because a file with one bad width loads today and should go on loading.

I also consider three nullable integers, one beside each member. They would carry the index but not the reason, so each would need a companion flag, and a caller wanting to report every problem would have to check all of them by hand. A single read-only collection of small records suits that caller better, and it is simply empty when all is well.

For the recording itself I want one call per member, placed after the whole lookup rather than inside each failing branch. By then the member holds its final value, so a null there means failure whichever branch produced it. UpdateUnresolvedReference takes that value, the index and the dictionary, and works out EntryFound with ContainsKey. Because the calls sit inside the blocks guarded by IsReference, an attribute that was omitted never reaches them and never produces an entry.

Repeated calls need some thought. After a failed lookup the member is null, so a second ResolveReferences skips that member's block entirely. If I cleared the collection at the start of each call, the second call would erase a finding it had no means of rediscovering. So I clear nothing up front, and the helper instead removes the old entry for just the attribute whose reference it has looked up again.

That rule also covers a caller who assigns a fresh placeholder to CurveWidth and resolves again. If the new index is found, the old entry goes; if it is not, the new entry replaces the old one. There is therefore never more than one entry per attribute. Assigning a finished object by hand does not touch the collection, because the entry describes what resolving found, and the property's summary says so.

One case stays outside this change. For a select-typed placeholder whose index exists, the header comment says a freshly built select resolves itself. If that select finds nothing it can use, the member is still a non-null object, so no entry is made. Judging whether a select is filled probably belongs to the select classes, and the tests should not promise more than this. A select-typed placeholder whose index is absent does get an entry, since that branch clears the member regardless of kind.

A dictionary that holds the key with a null value is a small oddity. The cast gives null and ContainsKey gives true, so EntryFound is true. I word its summary in terms of the index being held and the entry not being usable, which remains accurate there.

Existing callers are unaffected. The hatching code generates a curve style, or builds one with an index and resolves it, and the presentation style select generates one or casts to it; all of that uses members whose signatures stay as they are. The constructor of the record is internal, so outside code can read entries but not create them, and AsReadOnly keeps callers from altering the list. The header comment and the two comments about reading as omitted need to mention the new record, because null alone no longer tells the whole story. ReadOnlyCollection lives in System.Collections.ObjectModel, so that namespace has to be imported.

Tests should pin down the absent index for each of the three members, checking both the null member and the entry's three values. One should leave all attributes omitted and expect an empty collection, and another should resolve twice and expect the entry to survive without being duplicated. A further test should replace a failed placeholder with one that resolves and expect its entry to disappear. For the wrong-type route, I still have to check which of the three types can report IsSelectType as false, since only those reach the cast.

@@ -5,8 +5,11 @@
  * ResolveReferences treats all three alike. A select-typed placeholder is replaced with a freshly
  * built select that resolves itself. Any other placeholder is replaced with the dictionary entry
  * cast to the member's type, or with null when the index is missing.
+ * A member that ends up null this way is listed in UnresolvedReferences, which tells it apart from
+ * an attribute that was omitted.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -45,6 +48,21 @@
 		    get; set;
 	    }
 
+        private readonly List<UnresolvedReference> m_oUnresolvedReferences = new List<UnresolvedReference>();
+
+        /// <summary>
+        /// References that ResolveReferences had to clear, at most one for each of CurveFont,
+        /// CurveWidth and CurveColour. An omitted attribute never appears here. An entry describes
+        /// what resolving found, so assigning the member afterwards does not remove it.
+        /// </summary>
+        public ReadOnlyCollection<UnresolvedReference> UnresolvedReferences
+        {
+            get
+            {
+                return m_oUnresolvedReferences.AsReadOnly();
+            }
+        }
+
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
             if (entityTokens == null)
@@ -111,6 +129,21 @@
             return curveStyle;
         }
 
+        /// <summary>
+        /// Brings the entry of one attribute up to date after its reference has been looked up.
+        /// </summary>
+        private void UpdateUnresolvedReference(string attributeName, int referenceIndex, object resolvedValue, Dictionary<int, IFCBasicObject> objectDictionary)
+        {
+            // An older entry belongs to an earlier placeholder of the same attribute. Entries of
+            // other attributes stay, since a cleared member is not looked up again.
+            m_oUnresolvedReferences.RemoveAll(entry => entry.AttributeName == attributeName);
+            if (resolvedValue == null)
+            {
+                bool entryFound = objectDictionary.ContainsKey(referenceIndex);
+                m_oUnresolvedReferences.Add(new UnresolvedReference(attributeName, referenceIndex, entryFound));
+            }
+        }
+
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
             if (objectDictionary == null)
@@ -145,6 +178,8 @@
                     // A missing index clears the font rather than keeping the placeholder.
                     CurveFont = null;
                 }
+                // A null here comes from a missing index or from the cast; both are recorded.
+                UpdateUnresolvedReference("CurveFont", referenceIndex, CurveFont, objectDictionary);
             }
             if (CurveWidth != null && CurveWidth.IsReference())
             {
@@ -165,9 +200,11 @@
                 }
                 else
                 {
-                    // A missing width index clears the member, so the width reads as omitted.
+                    // A missing width index clears the member; only UnresolvedReferences then
+                    // tells it apart from an omitted width.
                     CurveWidth = null;
                 }
+                UpdateUnresolvedReference("CurveWidth", referenceIndex, CurveWidth, objectDictionary);
             }
             if (CurveColour != null && CurveColour.IsReference())
             {
@@ -188,9 +225,49 @@
                 }
                 else
                 {
-                    // A missing colour index clears the member, so the colour reads as omitted.
+                    // A missing colour index clears the member; only UnresolvedReferences then
+                    // tells it apart from an omitted colour.
                     CurveColour = null;
                 }
+                UpdateUnresolvedReference("CurveColour", referenceIndex, CurveColour, objectDictionary);
+            }
+        }
+
+        /// <summary>
+        /// A reference given for one attribute of a curve style that led to no usable entry.
+        /// </summary>
+        public class UnresolvedReference
+        {
+            internal UnresolvedReference(string attributeName, int referenceIndex, bool entryFound)
+            {
+                AttributeName = attributeName;
+                ReferenceIndex = referenceIndex;
+                EntryFound = entryFound;
+            }
+
+            /// <summary>
+            /// Name of the IfcCurveStyle property that was cleared.
+            /// </summary>
+            public string AttributeName
+            {
+                get; private set;
+            }
+
+            /// <summary>
+            /// Index that the attribute referred to.
+            /// </summary>
+            public int ReferenceIndex
+            {
+                get; private set;
+            }
+
+            /// <summary>
+            /// True when the dictionary holds the index but its entry cannot be used as the
+            /// attribute's type; false when the index is missing.
+            /// </summary>
+            public bool EntryFound
+            {
+                get; private set;
             }
         }
     }
